A month of blood glucose readings can only be fetched whole, so anyone who needs a day or a week has to sift the entire month afterwards. Let callers ask a month's document for just the readings between two points in time, in the unit they choose.

Today GetAll takes only a unit. It flattens the lists of every source, turns each Reading into a BloodGlucoseLogEntry through ToEntry and returns the lot. The data service creates document ids from the month and year of an end time, so some callers probably care about a period that is shorter than the month. With only the present method they must convert every reading and then filter the entries themselves, each with its own idea of whether the borders count.

I want a GetAll that also takes a start and an end, beside the present one. Adding optional parameters to the existing method would serve as well, but a separate overload leaves the one-argument signature alone, including for code that is already compiled against it. The time test belongs on Reading, next to ToEntry, because it only concerns the reading's own TimeStamp. Filtering before ToEntry also means that only the wanted readings go through unit conversion.

The start counts and the end does not. That way two periods that meet at midnight never both return the same reading. Take a start of 2024-03-10T00:00+00:00 and an end one day later, with readings at 08:00 on the 10th and at exactly 00:00 on the 11th, both UTC. GetAll(unit) returns both; the ranged call returns only the first, and the second belongs to the next day's range. A reading stamped 2024-03-10T23:30-02:00 is also left out, since DateTimeOffset compares instants and that one is 01:30 UTC on the 11th.

An end at or before the start yields an empty list, which seems a fair answer and needs no exception. A period that crosses a month border still needs both documents, but the same two bounds can be passed to each. The readings come in the same order as from GetAll(unit), with no sorting by time. Tests should pin down both borders, a reading with a different offset, readings from two sources, and the empty result for reversed bounds.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// The readings of the month taken from start up to, but not including, end, in the given unit.
+        /// A period that crosses into another month needs that month's document as well.
+        /// </summary>
+        public IEnumerable<BloodGlucoseLogEntry> GetAll(UnitOfMeasure unit, DateTimeOffset start, DateTimeOffset end)
+        {
+            return Readings.Values.SelectMany(r => r).Where(r => r.IsWithin(start, end)).Select(r => r.ToEntry(unit)).ToList();
+        }
+
+        /// <summary>
         /// The readings of one source device, in the given unit.
         /// </summary>
         public IEnumerable<BloodGlucoseLogEntry> Get(string sourceId, UnitOfMeasure unit)
@@ -121,6 +130,14 @@
             [JsonProperty(PropertyName = "quantity")]
             public BDQuantity Quantity { get; set; }
 
+            /// <summary>
+            /// Whether the reading was taken at or after start and before end.
+            /// </summary>
+            public bool IsWithin(DateTimeOffset start, DateTimeOffset end)
+            {
+                return TimeStamp >= start && TimeStamp < end;
+            }
+
             public BloodGlucoseLogEntry ToEntry(UnitOfMeasure unit)
             {
                 return new BloodGlucoseLogEntry { Id = Id, DateTime = TimeStamp, Quantity = unit == null ? Quantity : Quantity.ConvertTo(unit) ?? Quantity };
